A save slot button only looks right when its drawing steps run in one fixed order. Resetting it to the placeholder loses track of the old thumbnail without freeing it, and leaves the date, time, progress panel and delete button as they were. Hiding it leaves the image pointing at a destroyed texture. Filling the progress panel again repeats the chapter in the title. A thumbnail that fails to decode is shown anyway.

Each step should give a complete, correct look on its own. The button should free only thumbnails it made, and show plain black when it has none.

The button's look is built from several public entry points: SetData, DataDrawInit, SetDataPanel and Hide. Each of them leans on something another one did earlier. As long as everything goes through SetData the result holds together, because SetData destroys the old texture first and writes the title afresh before the panel is filled. Called on their own, the other three leave the button half drawn.

The thumbnail is the most costly case. The only record of the decoded texture is _SnapImage.texture. DataDrawInit sets that to null without destroying anything, which is harmless inside SetData because the destroy has just happened there. Called directly on a filled slot, it drops the last reference the button has, and the next SetData then calls Destroy on null. The texture stays in memory until Unity unloads unused assets.

Hide has the opposite fault. It destroys the texture but leaves _SnapImage.texture referring to it and leaves the tint white. A RawImage with a white tint and no usable texture draws a plain white rectangle, so a button that is seen again before its next SetData can look broken. It should end in the same state as a slot without a picture, which these lines already define as a null texture with a black tint.

Using the RawImage as the ownership record also means that the button destroys textures it did not make. If the prefab assigns a texture to the RawImage, the first SetData or Hide passes that asset to Destroy, and Unity rejects destroying assets that way with an error. Whether the prefab has one still has to be checked, but the button should not depend on it. A separate field, m_thumbnail, which is set only after a successful decode, answers the question of ownership directly.

So I put the lifetime in two private methods. ClearThumbnail destroys m_thumbnail if there is one, forgets it, and sets the image to null and black. DrawThumbnail starts by calling ClearThumbnail and then decodes if there are bytes to decode. SetData, DataDrawInit and Hide all go through these, so no path can swap the picture without releasing the previous one. I considered just adding a Destroy call to DataDrawInit, but that leaves the RawImage as the owner and keeps the prefab problem.

Decoding has its own gap. ImageConversion.LoadImage returns a bool, and the present code ignores it. With bytes that are not a valid image, Unity leaves a small marker texture behind, and the button shows that at full white as though it were the player's screenshot. The new code checks the result, destroys the failed texture and returns, which leaves the black state that ClearThumbnail has just set.

Take an image array of three arbitrary bytes. Today data.image.Length is 3, so the first branch runs, the result of LoadImage is discarded and the marker picture appears with a white tint. Under the new lines the same array passes the length check, LoadImage returns false, m_thumbnail stays null and the slot is black. An empty array or null gives a null texture and black in both cases, and a valid image is shown in white in both.

The title has a similar dependence on order. SetDataPanel reads _TextTitle.text and writes it back with the chapter in front. SetData is safe because it writes the plain name first, but SetDataPanel is public and a second call works on text that already carries a chapter. I keep the plain title in m_title through a small DrawTitle method, and SetDataPanel builds the shown text from that field rather than from the label.

Suppose the chapterxx text is "Chapter {0}", the save is named "Harbour" and chapter is 2. After SetData with the panel on, the title reads "Chapter 2 Harbour" both today and afterwards. If SetDataPanel is called again with the same values, today's lines give "Chapter 2 Chapter 2 Harbour", while the new lines give "Chapter 2 Harbour" again. With chapter 0 the same holds for the chapter0 text. If the second call carries chapter 3, the new lines show only chapter 3.

DrawTitle is also used by DataDrawInit, so m_title holds the nosave text for an empty slot. Without that, filling the panel after a reset would bring back the name of the previous save. The field starts as an empty string, which means that SetDataPanel called before any other drawing shows the chapter followed by a space, and no longer prefixes whatever text the label happens to hold in the prefab. I accept that, since a panel filled before the slot is drawn has no real title to show.

The placeholder itself is incomplete as well. SetData hides the panel, date and time right after calling DataDrawInit, which means that DataDrawInit alone can leave a "nosave" title above the date and play time of the old entry. I move those three calls into DataDrawInit and hide the delete button there too, with a null check because a button may have no delete object. SetData's empty branch then needs only the one call, and hasData stays as it is.

The view passes four-element arrays to SetData, with null as the entry for empty slots, and that contract does not move. The method signatures remain the same, and an empty slot still gets the gray title, a disabled new mark, a black image and hidden details. Anything that calls DataDrawInit directly will now see the details disappear, which is the wanted difference. It is still worth checking that no such caller expects them to remain visible.

One small shift in order follows from this. SetData used to destroy the old texture before looking at the entry, and now the old thumbnail is released only when the new look is drawn. Within a normal call nobody can tell, because Destroy takes effect at the end of the frame anyway. I leave the 0x0 RGB24 texture and the Apply call alone, since they do their job, and I do not add handling for a button that is destroyed without Hide. The view probably hides its buttons when it closes, but that still has to be confirmed.

A test should draw a filled slot, call DataDrawInit, and check that the old texture is destroyed a frame later and that the date, time, panel and delete objects are inactive. It should call Hide and expect a null texture and a black tint. It should call SetDataPanel twice and compare the titles, feed broken bytes and expect black, and assign a texture to the RawImage by hand to confirm that it survives both SetData and Hide.

@@ -3,7 +3,9 @@
 /// entry or null, new flag and mode. An empty slot gets the placeholder look from DataDrawInit with
 /// its details hidden. A filled slot shows name, save time, play time and a thumbnail decoded from
 /// the stored image bytes. When the control's InfoEnable is on, it also shows a progress panel
-/// filled by SetDataPanel. The thumbnail texture is destroyed on each refresh and in Hide.
+/// filled by SetDataPanel. The button owns only the thumbnail textures it decodes itself. The
+/// current one is destroyed on each refresh, on a reset through DataDrawInit and in Hide, and the
+/// image is plain black whenever there is no thumbnail.
 /// </summary>
 public class SaveloadButtonHandler : StatusHandlerBase
 {
@@ -68,21 +70,36 @@
 
 	private int m_number;
 
+	// Title without the chapter, so that SetDataPanel can run any number of times.
+	private string m_title = "";
+
+	// Texture decoded by DrawThumbnail, or null. A texture assigned to the image from elsewhere is
+	// never stored here and so never destroyed.
+	private UnityEngine.Texture2D m_thumbnail;
+
 	private void Awake() {
 	}
 
 	public void Hide() {
-		UnityEngine.Object.Destroy(_SnapImage.texture);
+		// The image is reset as well, so it does not keep pointing at a destroyed texture.
+		ClearThumbnail();
 	}
 
 	public void DataDrawInit(int n) {
 		// Slot 0 is labelled as the quick save; other slots show their number.
 		_TextIndex.text = (n == 0) ? "Quick\nSave" : $"No. {n}";
-		_TextTitle.color = UnityEngine.Color.gray;
-		_TextTitle.text = CoreSystem.TextResource.Get("system_saveload", "nosave", false);
+		DrawTitle(CoreSystem.TextResource.Get("system_saveload", "nosave", false), UnityEngine.Color.gray);
 		_NewImage.enabled = false;
-		_SnapImage.color = UnityEngine.Color.black;
-		_SnapImage.texture = null;
+		ClearThumbnail();
+
+		// The details belong to a save entry, so none of them may outlive a reset.
+		_panel.SetActive(false);
+		_TextDate.gameObject.SetActive(false);
+		_TextTime.gameObject.SetActive(false);
+		if (_DeleteButton != null)
+		{
+			_DeleteButton.SetActive(false);
+		}
 	}
 
 	public override void SetData(params object[] obj) 
@@ -92,17 +109,10 @@
 		bool isNew = (bool)obj[2];
 		SaveLoadControl.ModeType m = (SaveLoadControl.ModeType)obj[3];
 
-		// Each call may create a new thumbnail texture, so the previous one is destroyed first
-		// rather than left alive.
-		UnityEngine.Object.Destroy(_SnapImage.texture);
 		bool hasData = false;
 		if (data == null)
 		{
 			DataDrawInit(m_number);
-
-			_panel.SetActive(false);
-			_TextDate.gameObject.SetActive(false);
-			_TextTime.gameObject.SetActive(false);
 		}
 		else
 		{
@@ -117,25 +127,9 @@
 			// Days fold into hours, so 30 h 5 min 9 s displays as 30:05:09.
 			_TextTime.text = $"{ts.Days * 24 + ts.Hours}:{ts.Minutes:00}:{ts.Seconds:00}";
 			_TextTime.gameObject.SetActive(true);
-			_TextTitle.color = UnityEngine.Color.white;
-			_TextTitle.text = $"{usda.name}";
+			DrawTitle($"{usda.name}", UnityEngine.Color.white);
 			_NewImage.enabled = isNew;
-			if (data.image != null && data.image.Length > 0)
-			{
-				// A 0x0 texture is enough, since LoadImage resizes it to the encoded image in
-				// data.image.
-				UnityEngine.Texture2D photoTexture = new UnityEngine.Texture2D(0, 0, UnityEngine.TextureFormat.RGB24, false);
-				UnityEngine.ImageConversion.LoadImage(photoTexture, data.image);
-				photoTexture.Apply();
-
-				_SnapImage.texture = photoTexture;
-				_SnapImage.color = UnityEngine.Color.white;
-			}
-			else
-			{
-				_SnapImage.texture = null;
-				_SnapImage.color = UnityEngine.Color.black;
-			}
+			DrawThumbnail(data.image);
 			if (_saveLoadControl.InfoEnable)
 			{
 				// SetDataPanel prefixes the chapter to the title, so it has to run after the name
@@ -157,6 +151,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a title without a chapter and remembers it for SetDataPanel.
+	/// </summary>
+	private void DrawTitle(string title, UnityEngine.Color color)
+	{
+		m_title = title;
+		_TextTitle.color = color;
+		_TextTitle.text = title;
+	}
+
+	/// <summary>
+	/// Replaces the current thumbnail with the one decoded from the image bytes. Missing, empty or
+	/// undecodable bytes leave the image black.
+	/// </summary>
+	private void DrawThumbnail(byte[] image)
+	{
+		ClearThumbnail();
+		if (image == null || image.Length == 0)
+		{
+			return;
+		}
+
+		// A 0x0 texture is enough, since LoadImage resizes it to the encoded image.
+		UnityEngine.Texture2D photoTexture = new UnityEngine.Texture2D(0, 0, UnityEngine.TextureFormat.RGB24, false);
+		if (!UnityEngine.ImageConversion.LoadImage(photoTexture, image))
+		{
+			// A failed decode leaves Unity's marker picture in the texture, which must not pass
+			// for a screenshot.
+			UnityEngine.Object.Destroy(photoTexture);
+			return;
+		}
+		photoTexture.Apply();
+
+		m_thumbnail = photoTexture;
+		_SnapImage.texture = m_thumbnail;
+		_SnapImage.color = UnityEngine.Color.white;
+	}
+
+	/// <summary>
+	/// Destroys the thumbnail this button decoded, if any, and leaves the image black.
+	/// </summary>
+	private void ClearThumbnail()
+	{
+		if (m_thumbnail != null)
+		{
+			UnityEngine.Object.Destroy(m_thumbnail);
+			m_thumbnail = null;
+		}
+		_SnapImage.texture = null;
+		_SnapImage.color = UnityEngine.Color.black;
+	}
+
 	public void SetDataPanel(DataFlagSetBf kv)
 	{
 		// progress packs stage and sub-stage: 37 gives stage 3 and sub-stage 7, and a missing
@@ -182,11 +228,11 @@
 		// chapter0 text.
 		if (chapter > 0)
 		{
-		  _TextTitle.text = string.Format(CoreSystem.TextResource.Get("system_saveload", "chapterxx", false), chapter) + " " + _TextTitle.text;
+		  _TextTitle.text = string.Format(CoreSystem.TextResource.Get("system_saveload", "chapterxx", false), chapter) + " " + m_title;
 		} 
 		else
 		{
-		  _TextTitle.text = CoreSystem.TextResource.Get("system_saveload", "chapter0", false) + " " + _TextTitle.text;
+		  _TextTitle.text = CoreSystem.TextResource.Get("system_saveload", "chapter0", false) + " " + m_title;
 		}
 	}
 }
